Every chest prize leaves the screen on its own after the same 2.5 seconds, whether it is a handful of coins or a new piece of equipment the player has to read about. Keep equipment prizes up noticeably longer, leave the others as they are, and let designers tune both durations on the prefab.

The automatic close is a single Invoke of TapPrice with a literal 2.5f, so the kind of prize has no say in how long it stays. That is probably plenty for an amount such as a few coins, but a piece of equipment is the prize a player most wants to look at, and its name likely takes longer to read. The literal also means that trying another duration needs a code change, while the sprite and text references beside it are already public fields set on the prefab.

I replace the literal with two public floats, 2.5 for ordinary prizes and 4 for equipment, and a small method that picks one by asking the prize IsEquipment. Deriving the time from the length of the text would be the other route, but it would vary between languages and be harder for a designer to predict. Separate values for every prize type seem too much, since only equipment stands apart here.

With the present lines, a sword and a pile of coins both schedule TapPrice at 2.5 seconds. With the new ones, the sword schedules it at 4 and the coins still at 2.5. RewardChest calls Initialize with the chest object and the prize, and that call needs no change. An existing prefab holds no stored value for the new fields, so it should pick up the defaults. The back handler in the battle keeps pointing at TapPrice, so a player who does not want the longer wait can still move on early.

One consequence is that whatever follows the prize comes up to 1.5 seconds later for equipment when nobody taps. A zero in either field would close the prize almost at once; I leave that to whoever sets it. A test should pin down that equipment is still up after 2.5 seconds and goes on at 4, that a coin prize goes on at 2.5, and that changing either field moves only its own kind of prize.

@@ -11,6 +11,11 @@
 
 	public GameObject m_oPriceSprite;
 	public GameObject m_oPriceText;
+
+	// Seconds the price stays before it goes on by itself. Equipment stays longer, so that there
+	// is time to read what the item is.
+	public float m_fPriceTime = 2.5f;
+	public float m_fEquipmentTime = 4f;
 
 	private bool m_bCanDoSomething = false;
 
@@ -27,7 +32,17 @@
 		if (DataCache.m_eStageDisplayed == DEFS.SCREEN_DISPLAYED.SCREEN_GAME_SCENE) {
 			NoodleBackHandler.setStateWithDelegate(NoodleBackHandler.State.GAME_REWARD, TapPrice);
 		}
-		Invoke("TapPrice", 2.5f);
+		Invoke("TapPrice", GetTimeOnScreen(_oPrice));
+	}
+
+	/// <summary>
+	/// Seconds until the price goes on without a tap.
+	/// </summary>
+	private float GetTimeOnScreen(ChestPrice _oPrice) {
+		if (_oPrice.IsEquipment()) {
+			return m_fEquipmentTime;
+		}
+		return m_fPriceTime;
 	}
 
 	public void TapPrice() {
